The FRAMA indicator breaks when the window length is below two: a length of 1 fails on the very first bar, and a negative length fails when crossings are searched. On top of that, the bars before the first full window hold plain closing prices, and the chart draws them as if they were the average, so for a short history the whole line is just the price. Small window lengths should give a usable average, and the chart should show the line only where a full window exists. Results for lengths of two and more must not change.

Today CalculateALL builds two rolling lists, ListH and ListL, by appending each bar's high and low. Once ListH.Count reaches nDays it works out the whole-window range and the two half ranges, turns them into Alpha and blends the close with the last listData entry. After that it drops the oldest element from both lists. Until the window is full, listData just receives kl[i], so that listData keeps one entry per bar. FindPOI then looks for crossings from i = nDays on, and Draw plots listData from start to end.

The weak point is how this depends on nDays. With nDays = 1 the condition ListH.Count == nDays is already true at i = 0. listData is still empty at that point, so listData[listData.Count - 1] reads index -1. Before that, MidPosition is (1 / 2) - 1 = -1, so the first-half lookup asks for a range from 0 to -1. With nDays = 0 or less the count never equals nDays, so every entry is a close and no average is ever computed. With a negative nDays, FindPOI starts its loop at a negative i and reads stock.dataClose at a negative index. A fractal dimension needs two halves of at least one bar each, so no window shorter than two bars has any meaning here.

The second problem is what the chart shows. The first nDays - 1 entries of listData are raw closes. They are kept on purpose, because other code indexes listData by bar. RatWithFrama, for example, walks o1.listData from framaDays on and compares stock.dataClose[i] with o1.listData[i]. Draw, however, starts the line at listData[start] whatever that entry is. For a history shorter than nDays the whole "average" is the close series drawn again in another colour. For a longer history the left end of the line follows the price exactly and then bends off on its own, which looks like a feature of the indicator and is not one.

My plan is to leave nDays alone as the value the user entered, saved and shown in GetName, and to compute with an effective window of Math.Max(2, nDays). I also want one place that states where real values begin: the index of the first bar whose entry comes from a full window, which is the effective window minus one. CalculateALL, Draw and FindPOI all use that index, so they cannot drift apart. I make the index public because callers that walk listData, such as the RatWithFrama loop, may want to start from it. I do not make the effective window public, since it only matters inside this class.

I thought about rejecting nDays below 2 outright, either by leaving listData empty or by skipping the calculation. An empty listData would break callers that index it by bar, and the dialog probably offers no way to report an error. Clamping gives a defined, smallest possible average and never affects lengths of two or more. I also thought about fixing only the listData[-1] read. That would still leave MidPosition negative and the halves meaningless, so the clamp has to reach the window arithmetic itself.

Once the window length is no longer nDays, the rolling lists become awkward. Their fill test ListH.Count == nDays would have to become a comparison with the effective window, and the RemoveAt(0) calls would have to stay in step with it. It is simpler to index the stock lists directly. At bar i the window covers first = i - window + 1 to i. The existing calls Tool.FindMax(ListH, 0, MidPosition) and Tool.FindMax(ListH, MidPosition + 1, nDays - 1), together with their divisors MidPosition + 1 and nDays - MidPosition - 1, show that the ranged form includes both ends. So I can call the same ranged overloads on h and l with absolute indices. The whole-window extremes use the range first to i instead of the list-wide overload. This also removes the RemoveAt(0) shifting on every bar.

The half split has to stay exactly the same. MidPosition becomes first + window / 2 - 1. The first half divides by MidPosition - first + 1, which is window / 2. The second half runs from MidPosition + 1 to i and divides by i - MidPosition. Since i - first is window - 1, that comes to window - window / 2, the same as the old nDays - MidPosition - 1. For 16 bars the split is still 8 and 8. For 15 bars it is still 7 and 8. The rest of the calculation, D2, the exponent, the clamps to 0.01 and 1 and the zero-range case that keeps Alpha at 0, stays exactly as it is.

The warm-up branch keeps its current output, because the test becomes i >= FirstValidIndex and the else branch still adds kl[i]. At the first full window i equals window - 1, which is at least 1, so listData already holds at least one close. That makes listData[listData.Count - 1] safe, and the comment saying that the first blend uses the previous raw close stays true.

For Draw I keep the x layout tied to start and end, so that the line stays lined up with the bars drawn by other panels. Only the starting point moves to first = Math.Max(start, FirstValidIndex). I compute the step width / (cntk - 1) once and place the first point at (first - start) * step, which is the position the old loop would have given that bar. The loop index then runs from first - start + 1, and the y values still read listData[start + i]. If fewer than two real points fall in the visible range, meaning end - first < 1, nothing is drawn, just as cntk < 2 already returns. The header comment has to say that the warm-up bars are skipped.

FindPOI starts at FirstValidIndex + 1, so that i - 1 always points at a real average. For nDays of two or more that is nDays, the current start, so the crossing list does not change. For nDays below 2 it is 2 instead of a possibly negative index. Its summary comment has to describe the new start instead of "starting at nDays".

Take bars with highs 10 and 12, lows 9 and 11 and closes 9.5 and 11.5, and nDays = 1. The current code fails at i = 0 before it produces anything. With the change the window is 2 and listData[0] is 9.5. At i = 1, first is 0 and MidPosition is 0, D is (12 - 9) / 2 = 1.5, and both half ranges are 1. D2 is log2(2 / 1.5), about 0.415, so Alpha is exp(-4.6 × -0.585), about 14.8, clamped to 1. listData[1] is therefore 11.5. FindPOI starts at 2 and finds nothing in two bars. Draw with start 0 and end 1 gives first = 1 and end - first = 0, so no line is drawn, just as before, when listData stayed empty.

With nDays = 16 and 40 bars, the old and new code produce the same 40 listData values: 15 closes, then blends based on 8/8 splits over the same high and low ranges. FindPOI still scans from 16. The only visible difference is that a chart whose start lies before bar 15 now begins the line at bar 15, at the x position it had before.

Tests should check that nDays values of 1, 0 and -3 no longer throw and give a window-2 average. They should check that listData.Count still equals the number of closes for every nDays. For nDays 16 and 15 the values and POI list must match the old results. Draw should produce no segment before FirstValidIndex and should keep the x positions of the later segments.

@@ -32,6 +32,24 @@
 
         public Pen pen1 = new Pen(Color.GreenYellow);
 
+        /// <summary>
+        /// Bars in each window. The window has to split into two halves of at least one bar, so
+        /// nDays below 2 is treated as 2; nDays itself is left as entered and saved.
+        /// </summary>
+        private int WindowDays
+        {
+            get { return Math.Max(2, nDays); }
+        }
+
+        /// <summary>
+        /// Index of the first bar whose listData entry comes from a full window. Entries before it
+        /// are the raw closes kept so that listData has one entry per bar.
+        /// </summary>
+        public int FirstValidIndex
+        {
+            get { return WindowDays - 1; }
+        }
+
         public FRAMA()
         {
 
@@ -113,36 +131,35 @@
             List<double> kl = stock.dataClose;
 
 
-            List<double> ListH = new List<double>();                // 表列
-            List<double> ListL = new List<double>();
+            // nDays below 2 cannot be split into two halves, so the window is at least two bars.
+            int window = WindowDays;
 
             for (int i = 0; i < kl.Count; i++)
             {                                                       // 指令 for
-                ListH.Add(h[i]);
-                ListL.Add(l[i]);
-
-
-                if (ListH.Count == nDays)
-                {
-                    double maxh = Tool.FindMax(ListH);
-                    double minl = Tool.FindMin(ListL);
+                if (i >= FirstValidIndex)
+                {
+                    // The window covers bars first to i of the stock, both ends included.
+                    int first = i - window + 1;
+
+                    double maxh = Tool.FindMax(h, first, i);
+                    double minl = Tool.FindMin(l, first, i);
 
                     // Price range of the whole window per bar; together with the two half-window
                     // ranges it feeds the fractal dimension.
-                    double D = (maxh - minl) / nDays;
-
-                    // With nDays = 16, MidPosition = 7 and both half-ranges are divided by 8.
-                    int MidPosition = (nDays / 2) - 1;
-
-                    // Ranges of the first half (indices 0 to MidPosition) and of the second half,
-                    // each divided by its own bar count.
-                    maxh = Tool.FindMax(ListH, 0, MidPosition);
-                    minl = Tool.FindMin(ListL, 0, MidPosition);
-                    double height1 = (maxh - minl) / (MidPosition + 1);
-
-                    maxh = Tool.FindMax(ListH, MidPosition + 1, nDays - 1);
-                    minl = Tool.FindMin(ListL, MidPosition + 1, nDays - 1);
-                    double height2 = (maxh - minl) / (nDays - MidPosition - 1);
+                    double D = (maxh - minl) / window;
+
+                    // With window = 16, MidPosition = first + 7 and both half-ranges are divided by 8.
+                    int MidPosition = first + (window / 2) - 1;
+
+                    // Ranges of the first half (first to MidPosition) and of the second half
+                    // (MidPosition + 1 to i), each divided by its own bar count.
+                    maxh = Tool.FindMax(h, first, MidPosition);
+                    minl = Tool.FindMin(l, first, MidPosition);
+                    double height1 = (maxh - minl) / (MidPosition - first + 1);
+
+                    maxh = Tool.FindMax(h, MidPosition + 1, i);
+                    minl = Tool.FindMin(l, MidPosition + 1, i);
+                    double height2 = (maxh - minl) / (i - MidPosition);
 
                     double D2 = 0.0;
                     double Alpha = 0.0;
@@ -176,10 +193,6 @@
                     // window, that entry is the raw close of the prior bar.
                     double frama = Alpha * kl[i] + (1 - Alpha) * listData[listData.Count - 1];
                     listData.Add(frama);
-
-                    ListH.RemoveAt(0);
-                    ListL.RemoveAt(0);
-
                 }
                 else
                 {
@@ -195,12 +208,15 @@
         public override void Draw(Convertor convertor, Graphics g, int start, int end,
             Rectangle map, float nowx, bool ForceRedrawOnce, double min, double max, int xLabelHeight, int ylabelPixel, Font font)
         {
-            // Clamps end to the last computed index and needs at least two points. Segments are
-            // spread evenly from the left to the right edge of map.
+            // Clamps end to the last computed index. Bar positions are spread evenly from the left
+            // to the right edge of map over start to end, but the line only begins at the first bar
+            // that has a full window, so the raw closes of the warm-up bars are not drawn. At least
+            // two such points are needed.
             end = Math.Min(end, listData.Count - 1);
             int cntk = end - start + 1;
-
-            if (cntk < 2)
+            int first = Math.Max(start, FirstValidIndex);
+
+            if (cntk < 2 || end - first < 1)
             {
                 return;
             }
@@ -211,12 +227,13 @@
             float ybottom = map.Height - xLabelHeight;
 
 
-            float x1 = map.Left;
-            float y1 = convertor.Value2Pix(listData[start]);
-
-            for (int i = 1; i < cntk; i++)
+            float step = (float)width / (float)(cntk - 1);
+            float x1 = map.Left + (first - start) * step;
+            float y1 = convertor.Value2Pix(listData[first]);
+
+            for (int i = first - start + 1; i < cntk; i++)
             {
-                float x2 = map.Left + i * ((float)width / (float)(cntk - 1));        // => x2 = X坐标 + i * (float)width / (float)(cntk - 1)
+                float x2 = map.Left + i * step;        // => x2 = X坐标 + i * (float)width / (float)(cntk - 1)
                 float y2 = convertor.Value2Pix(listData[start + i]);
                 g.DrawLine(pen1, x1, y1, x2, y2);
 
@@ -239,12 +256,13 @@
 
         /// <summary>
         /// Stores +i when the close moves above the average from strictly below, and -i when it
-        /// moves below from strictly above; starting at nDays keeps i-1 inside the list.
+        /// moves below from strictly above; starting one bar after FirstValidIndex keeps i-1 on a
+        /// bar with a full window and inside the list, also when nDays is below 2.
         /// </summary>
         public override void FindPOI()
         {
             dataPOI.Clear();
-            for (int i = nDays; i < listData.Count; i++)
+            for (int i = FirstValidIndex + 1; i < listData.Count; i++)
             {
                 if (stock.dataClose[i] > listData[i] && stock.dataClose[i - 1] < listData[i - 1])
                 {
